Holding both main buttons makes an APlayerDevice lose track of what is really pressed. A repeated press during or after a DoubleButton hold is reported as a fresh press, releasing an unrelated code ends the hold, and letting go of one button and pressing it again gives a single press. DoubleButton should follow the two physical buttons, and other codes should not affect it. Changing seat or losing the device mid-press also leaves the old seat without a release; it should receive one then, and the new seat should not get a stray one.

The held-state table in this class answers two questions with one flag. It records whether a button is physically down, which is what the repeat check in Down needs, and it records whether the seat has been told the button is down, which is what Up needs to decide whether to raise anything. For a single button these are the same fact. They part company as soon as FirstButton and SecondButton fold into DoubleButton, because Down then sets both flags to false while both buttons are still under the player's fingers.

The first consequence is that the repeat check stops working during a double. Take Down(FirstButton), Down(SecondButton), Down(FirstButton). At present the first call raises FirstButton down, the second raises DoubleButton down, and the third finds FirstButton's flag false and raises FirstButton down again. One more repeated Down(SecondButton) raises DoubleButton down a second time with no up in between. With the physical state kept separately, the third and fourth calls raise nothing, which is what the existing comment about presses of a held button promises.

The second consequence is that the button still held after a double is forgotten. If both are held and FirstButton goes up, DoubleButton up is raised, and SecondButton is still physically down with a false flag. Pressing FirstButton again gives FirstButton down today, although both buttons are held. Under the new rule that press completes the pair and raises DoubleButton down. Releasing SecondButton last still raises nothing, as now, because its press was folded into the double.

The third weakness is in Up. Because the flags of the two buttons are gone by then, the code ends an active DoubleButton on any release of any code. A ScrollMoveUp release while both buttons are held therefore raises ScrollMoveUp up and then DoubleButton up, with neither button having moved. Only the two buttons that form the double, or a release of DoubleButton itself, have any business ending it.

So I keep _btns as the record of what the seat has been told, and add a small set, _heldParts, for which of the two buttons are physically down. Down consults the set for repeats and for whether both are present; a new Report method owns the told state and raises an event only when that state really changes. Codes other than the two go straight to Report, which gives them the same repeat check they have today.

I considered tracking physical state for every code, which looks more uniform. The trouble is DoubleButton. It is an ordinary input code, so a device may well send it directly and finish it by releasing one of the buttons instead of DoubleButton. The present code copes with that, whereas a physical record of DoubleButton would stay set forever and swallow the next press. Judging it by the told state alone avoids this. I also considered leaving the two flags true during a double, but then Up would raise a FirstButton up that listeners do not get today.

That last point deserves care. Pressing FirstButton and then SecondButton raises FirstButton down followed by DoubleButton down, and FirstButton never gets its own up. It is tempting to add one for symmetry, but a listener that treats FirstButton up as a click would then act on every double. I leave that sequence exactly as it is and keep a comment that states it.

An explicit Up(DoubleButton) needs its own rule. If a device presses the two buttons separately but releases them as DoubleButton, the set would otherwise keep both and the next FirstButton press would be dropped as a repeat. So that release also forgets any part whose flag is false, meaning a part that has been folded away. A part whose flag is true is an independently reported press and stays, so FirstButton held, a stray Up(DoubleButton), then SecondButton still gives a double.

Seat changes have the same shape of problem. Events are named after the seat, and the PlayerIndex setter only overwrites the number. With FirstButton held on seat 1, setting PlayerIndex to 2 and then calling Up(FirstButton) raises the release on seat 2, which never saw the press, while seat 1 stays pressed. The new setter sends the pending up events before it changes the number, so seat 1 gets FirstButton up and the later physical release raises nothing. The set of held parts survives the move, so a repeated press of either main button is not mistaken for a fresh one on the new seat.

Losing the device is stricter. Once DeviceId leaves a connected value, no release for the old hardware can be expected, so the setter forgets the physical state as well as sending the up events. I restrict this to a device that is connected and an id that really differs, so the first assignment to a new device behaves as before and assigning the same id is harmless. A manager that creates a device with its seat in an object initializer sees no events, because nothing is held yet.

Sending the up events means walking the table while Report writes to it, and a listener could call back into the device in the meantime. I therefore walk a copy of the keys. The listener might also be the one that assigns a seat in response to a press; since Report stores the flag before raising the event, the nested seat change finds the press and releases it on the old seat. The copy is made only when the seat or id actually changes, so ordinary input pays nothing for it.

HardSetBtnValue has to keep its contract that the next Down or Up is judged against the given value. For the two buttons that now means updating the set along with the flag, otherwise HardSetBtnValue(FirstButton, false) would be followed by a press that is ignored as a repeat. For other codes the flag alone is enough. It still raises no event.

Two smaller differences follow. If DoubleButton has already been reported directly and both buttons then go down, no second DoubleButton down is raised. And if both buttons are hard-set to true, pressing a scroll code reports that scroll code, where the present check replaces it with DoubleButton because it never looks at which code was pressed. Both fit the intent that repeats are dropped and that only the two buttons form a double.

Tests should pin down the event sequences: the plain press, double and release order unchanged; repeats silent during a double and after one button is let go; re-pressing giving DoubleButton again; a scroll release leaving the double alone. They should also cover a seat change from 1 to 2 with a button held, expecting the up on seat 1 and silence on seat 2, and a DeviceId going to -1 during a double, expecting one DoubleButton up and a working fresh press afterwards. Serialized data is not affected, since the new set is private, carries YamlIgnore and sits beside a table that is treated the same way.

@@ -2,7 +2,8 @@
  * Tracks one player's input device: its id, name, location, seat index and key data are
  * serialized, while a live held-state table turns raw presses and releases into per-seat events.
  * Down and Up update the table, drop repeats and fold a held first-plus-second press into one
- * DoubleButton event. Each accepted change goes to InvokeKeyDown or InvokeKeyUp, which log it and
+ * DoubleButton event. A seat change or a lost device releases whatever the seat still sees as
+ * held. Each accepted change goes to InvokeKeyDown or InvokeKeyUp, which log it and
  * raise the event named after the seat.
  */
 using log4net;
@@ -43,13 +44,28 @@
         public int PlayerIndex
         {
             get => playerIndex;
-            set => playerIndex = value;
+            set
+            {
+                // Events are named after playerIndex, so the old seat gets its releases first.
+                if ( value != playerIndex )
+                    ReleaseReported();
+                playerIndex = value;
+            }
         }
 
         public long DeviceId
         {
             get => id;
-            set => id = value;
+            set
+            {
+                // No release can be expected from the old hardware, so its presses end here.
+                if ( IsConnected && value != id )
+                {
+                    _heldParts.Clear();
+                    ReleaseReported();
+                }
+                id = value;
+            }
         }
 
         public string Location
@@ -73,8 +89,8 @@
         [YamlIgnore] public ICustomDevice Device = null;
 
         /// <summary>
-        /// Held state per input code; codes outside these five are added as false on first use by
-        /// Down, Up or HardSetBtnValue.
+        /// Held state per input code as last reported to the seat; codes outside these five are
+        /// added when first reported or hard-set.
         /// </summary>
         [YamlIgnore] private Dictionary<ECustomInputCode, bool> _btns = new Dictionary<ECustomInputCode, bool>()
         {
@@ -85,6 +101,12 @@
             { ECustomInputCode.ScrollMoveUp, false },
         };
 
+        /// <summary>
+        /// Which of FirstButton and SecondButton are physically down, including while they are
+        /// folded into DoubleButton and their own flags in _btns are false.
+        /// </summary>
+        [YamlIgnore] private HashSet<ECustomInputCode> _heldParts = new HashSet<ECustomInputCode>();
+
         public APlayerDevice()
         {
             id = -1;
@@ -94,42 +116,36 @@
         
         public void Down( ECustomInputCode btn )
         {
-            _btns.TryAdd(btn, false);
-            // A press of a button already held is ignored, so no second down event fires.
-            if ( _btns[btn] ) return;
-            _btns[btn] = true;
+            // A press of a button already held is ignored, even while it is part of a double.
+            if ( IsDoublePart(btn) && !_heldParts.Add(btn) ) return;
 
             // Holding both buttons replaces them with DoubleButton: FirstButton down fires
             // FirstButton, then SecondButton down clears both flags and fires only DoubleButton,
             // so the first release then fires DoubleButton up and the second fires nothing.
-            if ( _btns[ECustomInputCode.FirstButton] && _btns[ECustomInputCode.SecondButton] )
+            if ( IsDoublePart(btn) && _heldParts.Count == 2 )
             {
                 _btns[ECustomInputCode.FirstButton] = false;
                 _btns[ECustomInputCode.SecondButton] = false;
-
-                _btns[ECustomInputCode.DoubleButton] = true;
-                InvokeKeyDown(ECustomInputCode.DoubleButton);
-            }
-            else
-                InvokeKeyDown(btn);
+                Report(ECustomInputCode.DoubleButton, true);
+            }
+            else
+                Report(btn, true);
         }
 
         public void Up( ECustomInputCode btn )
         {
-            _btns.TryAdd(btn, false);
-            if ( _btns[btn] )
-            {
-                _btns[btn] = false;
-                InvokeKeyUp(btn);
-            }
-
-            // Any release of any code ends an active DoubleButton, even when the released code was
-            // not flagged as held.
-            if ( _btns[ECustomInputCode.DoubleButton] )
-            {
-                _btns[ECustomInputCode.DoubleButton] = false;
-                InvokeKeyUp(ECustomInputCode.DoubleButton);
-            }
+            // Releasing DoubleButton itself also releases the buttons folded into it; a button
+            // still reported on its own stays held.
+            if ( btn == ECustomInputCode.DoubleButton )
+                _heldParts.RemoveWhere(part => !_btns[part]);
+            else
+                _heldParts.Remove(btn);
+
+            Report(btn, false);
+
+            // Either of the two buttons ends an active DoubleButton; other codes leave it alone.
+            if ( IsDoublePart(btn) )
+                Report(ECustomInputCode.DoubleButton, false);
         }
 
         public void InvokeKeyDown( ECustomInputCode btn )
@@ -152,13 +168,44 @@
         /// </summary>
         public void HardSetBtnValue( ECustomInputCode btn, bool value )
         {
-            _btns.TryAdd(btn, false);
             _btns[btn] = value;
+
+            if ( !value )
+                _heldParts.Remove(btn);
+            else if ( IsDoublePart(btn) )
+                _heldParts.Add(btn);
+        }
+
+        /// <summary>
+        /// Stores the state the seat is told about and raises the event only if it changed.
+        /// </summary>
+        private void Report( ECustomInputCode btn, bool down )
+        {
+            _btns.TryGetValue(btn, out var reported);
+            if ( reported == down ) return;
+            _btns[btn] = down;
+
+            if ( down )
+                InvokeKeyDown(btn);
+            else
+                InvokeKeyUp(btn);
         }
 
         public override string ToString()
         {
             return $"APlayerDevice: {name} {path} {id} {playerIndex} {disableOrder}";
+        }
+
+        private void ReleaseReported()
+        {
+            // Report writes to the table and listeners may call back, so walk a copy of the keys.
+            foreach ( var btn in new List<ECustomInputCode>(_btns.Keys) )
+                Report(btn, false);
+        }
+
+        private static bool IsDoublePart( ECustomInputCode btn )
+        {
+            return btn == ECustomInputCode.FirstButton || btn == ECustomInputCode.SecondButton;
         }
 
         void Log( ECustomInputCode btn, bool down )
